The progress and completed event data for HTTP uploads both carry the local path, the phone-side path and the caller tag that identify a transfer. Their only common type, however, is CancelEventArgs, which knows nothing about those values. A handler meant to serve both events therefore has to test for each class and read the same three values twice.

Please let one handler take either kind of event, find out which transfer raised it and cancel it, without caring which class arrived. Keep those values in one place. Existing code that uses either class must keep working unchanged.

The header comment states the purpose of PcPath, PhonePath and Tag: they let a handler tell which transfer raised the event. Both event classes honour that, but each does it alone. HttpUploadProgressEventArgs and HttpUploadCompletedEventArgs declare the same three private fields and the same three properties, and each derives directly from CancelEventArgs. The identity of a transfer is one idea written down twice, and the type system does not know that the two copies mean the same thing.

The cost shows up when someone wants to treat the two events together, for example to find the list row that belongs to a transfer whichever event arrives. The nearest type the two classes share is CancelEventArgs, and through that type only Cancel is reachable. To get at Tag, the code has to test whether it holds the progress class or the completed class, cast, and then repeat the same property reads in each branch.

Take a progress object with PcPath set to "C:\tmp\a.jpg", PhonePath set to "/sdcard/a.jpg" and Tag set to "job-7". As things stand, a method whose parameter is CancelEventArgs receives it and can set Cancel to true, but writing args.Tag does not compile. Only after a cast to HttpUploadProgressEventArgs does it read "job-7", and a completed object for the same transfer needs a different cast to yield the same string.

I want a class between CancelEventArgs and the two event classes that owns exactly these three values. With it, a method taking the shared type reads args.Tag as "job-7" for the progress object and again for the completed object, with no cast in either case. PcPath and PhonePath come through the same way, and Cancel is still inherited, so the same method can also ask for a stop.

This pays off at the point where handlers are attached. C# lets a method be converted to a delegate whose parameter type is more derived than the method's own, so a single method taking the shared type fits delegates that pass either event class, provided the return type matches. The delegates that raise these events probably return void as handlers usually do, but that is worth confirming when the first shared handler is written.

I consider an interface exposing the three properties instead. It would allow the uniform read, but both classes would still need their own fields and accessors to implement it, so the duplication would remain. It would also hide Cancel unless I declared that as well. Since both classes already extend CancelEventArgs and have no other base, a class in the middle costs nothing in flexibility and solves both halves of the problem.

Folding the two event classes into one with some marker for progress or completion is the other obvious route, and I reject it. HttpUpload holds a separate field of each type, callBackProgArgs and callBackCompletedArgs, and those declarations have to keep compiling. Beyond that, Send and Total mean nothing on a completed event, and Error means nothing on a progress event. The split between the classes is sound; only the identifying part is wrongly repeated.

Info is the one judgement call, because both classes have it too. I leave it where it is. The three moved values answer which transfer this is, and that answer should be the same for every event of one upload. Info is text attached to a particular event, and the header describes it for the completed class as an optional message alongside the exception. Pulling it up would make the shared type a bag of whatever happens to coincide rather than a statement of identity.

I make the shared class abstract. On its own it says that something happened to a transfer without saying what, and nobody should raise such an event. An abstract class without a declared constructor gets a protected one taking no arguments, which is all the two event classes need, so their constructors keep their signatures and bodies. The name HttpUploadEventArgs follows the existing pair, though I still have to check that nothing else in the namespace already uses it.

For existing source the move should be invisible. PcPath, PhonePath and Tag stay public, readable and writable on both classes, with the same types: string, string and object. Assignments, reads and object initialisers resolve to the inherited members. The accessors still only store and return, so a value that is never assigned still reads as null, and nothing starts to validate or normalise a path.

Separately compiled code should be fine as well, since the runtime finds an inherited property accessor when a reference names the derived class. The one way to notice the move is reflection that asks for members declared directly on an event class, because those three now belong to the base. I think such a use is unlikely for event data, but a search for it is cheap. An ordinary reflective lookup of a public property still finds it.

Code that inspects types keeps its answers. Both event classes are still CancelEventArgs, only one step further removed, so a parameter or variable of that type accepts them as before. Neither event class becomes a subtype of the other, so an existing test for one of them does not suddenly match the other. What is new is only that both also match the shared type.

The documentation has to move with the members. The header currently says that both classes derive from CancelEventArgs, which remains true only indirectly, so it should describe the chain and say where the identifying values live. I also want short summaries on the three properties that spell out that they are null until someone sets them. A handler written against the shared type alone has no other hint that a tag may be absent.

A test should pin the behaviour through the shared type rather than merely the existence of a base class. I would write one method taking that type, hand it a progress object and a completed object that both carry the tag "job-7" and the two paths, and check that it reads the same three values from each. It should then set Cancel to true and check that the flag is visible through the original variable. A second case with freshly constructed objects should find all three values null and Cancel false.

@@ -1,16 +1,56 @@
 /*
  * Event data for HTTP uploads. One class reports progress as an amount sent against a total, and
  * the other reports the end of an upload with an optional message and exception. Both derive from
- * CancelEventArgs, so each carries a Cancel flag that starts false and that a handler can set.
- * Each also carries the local path, a phone-side path and a caller tag, so a handler can tell
- * which transfer raised the event.
+ * HttpUploadEventArgs, which holds the local path, a phone-side path and a caller tag, so one
+ * handler can serve both events and tell which transfer raised them. That base derives from
+ * CancelEventArgs, so each event also carries a Cancel flag that starts false and that a handler
+ * can set.
  */
 using System;
 using System.ComponentModel;
 
 namespace quameVik.CoreFoundation
 {
-	public class HttpUploadProgressEventArgs : CancelEventArgs
+	/// <summary>
+	/// Identifies the transfer behind an upload event. A handler that takes this type can serve
+	/// progress and completion alike, and can set Cancel on either.
+	/// </summary>
+	public abstract class HttpUploadEventArgs : CancelEventArgs
+	{
+		private string pcPath;
+
+		private string phonePath;
+
+		private object tag;
+
+		/// <summary>
+		/// Path on the local side of the transfer; null until set.
+		/// </summary>
+		public string PcPath
+		{
+			get { return this.pcPath; }
+			set { this.pcPath = value; }
+		}
+
+		/// <summary>
+		/// Path on the phone side of the transfer; null until set.
+		/// </summary>
+		public string PhonePath
+		{
+			get { return this.phonePath; }
+			set { this.phonePath = value; }
+		}
+
+		/// <summary>
+		/// The caller's own object for recognising the transfer; null until set.
+		/// </summary>
+		public object Tag
+		{
+			get { return this.tag; }
+			set { this.tag = value; }
+		}
+	}
+	public class HttpUploadProgressEventArgs : HttpUploadEventArgs
 	{
 		/// <summary>
 		/// Send and Total are long, so values beyond int range fit.
@@ -20,12 +60,6 @@
 		private long total;
 
 		private string info;
-
-		private string pcPath;
-
-		private string phonePath;
-
-		private object tag;
 
 		public long Send
 		{
@@ -45,24 +79,6 @@
 			set { this.info = value; }
 		}
 
-		public string PcPath
-		{
-			get { return this.pcPath; }
-			set { this.pcPath = value; }
-		}
-
-		public string PhonePath
-		{
-			get { return this.phonePath; }
-			set { this.phonePath = value; }
-		}
-
-		public object Tag
-		{
-			get { return this.tag; }
-			set { this.tag = value; }
-		}
-
 		public HttpUploadProgressEventArgs()
 		{
 		}
@@ -79,17 +95,11 @@
 			this.Info = info;
 		}
 	}
-	public class HttpUploadCompletedEventArgs : CancelEventArgs
+	public class HttpUploadCompletedEventArgs : HttpUploadEventArgs
 	{
 		private string info;
 
 		private Exception error;
-
-		private string pcPath;
-
-		private string phonePath;
-
-		private object tag;
 
 		public string Info
 		{
@@ -101,24 +111,6 @@
 		{
 			get { return this.error; }
 			set { this.error = value; }
-		}
-
-		public string PcPath
-		{
-			get { return this.pcPath; }
-			set { this.pcPath = value; }
-		}
-
-		public string PhonePath
-		{
-			get { return this.phonePath; }
-			set { this.phonePath = value; }
-		}
-
-		public object Tag
-		{
-			get { return this.tag; }
-			set { this.tag = value; }
 		}
 
 		public HttpUploadCompletedEventArgs()
